PlayerObjective spells out the same walk over its conditions twice, once to switch them on when a player is assigned and once to switch them off when the objective finishes. Keep that walk in one place so the two cannot drift apart, with behaviour unchanged.

When a player is assigned, _OnPlayerAssigned applies the configurators and then loops over conditions by index, setting enabled to true on each. _Finish drops _hudPanel and then runs the same loop with false. The loops differ only in that boolean, yet they have to cover exactly the same set. If someone later changes which conditions take part and touches only one loop, a condition could stay live after the objective ends, or never start.

I want one small method that takes the desired value and holds the loop, with both methods calling it at the point where their loop stands now. I considered folding the configurator handling in as well, since both methods also walk the configurators. The order is mirrored, though: Apply comes before the conditions go on, and Terminate comes after they go off. The calls differ too, because Apply takes Player and Terminate takes nothing. A shared method for all of that would need branches and would hide an order that matters, so only the condition loop moves.

The helper is private. PlayerObjective has several subclasses, and some override _OnPlayerAssigned or _Finish and call the base version. Those signatures stay as they are, and a private name cannot clash with a member a subclass already has. I keep the indexed loop, so conditions are still visited in array order.

With two conditions, assignment sets enabled to true on the first and then the second, both today and through the helper; finishing sets both to false in the same order. With an empty array neither version does anything, and a null array still throws on conditions.Length at the same point in each method. A test should pin down that every condition is enabled after assignment and disabled after finishing, that Apply runs before the first condition is enabled, and that Terminate runs after the last one is disabled.

@@ -100,9 +100,7 @@
                 configurator.Apply(Player);
             }
 
-            for (var i = 0; i < conditions.Length; ++i) {
-                conditions[i].enabled = true;
-            }
+            _SetConditionsEnabled(true);
 
             if (panel) {
                 if (container) {
@@ -124,14 +122,20 @@
             // dropped.
             _hudPanel = null;
 
-            for (var i = 0; i < conditions.Length; ++i) {
-                conditions[i].enabled = false;
-            }
+            _SetConditionsEnabled(false);
 
             var configurators = GetComponentsInChildren<PlayerConfigurator>();
             foreach (var configurator in configurators) {
                 configurator.Terminate();
             }
         }
+
+        // Conditions are switched together: on when a player is assigned, off when the objective
+        // finishes.
+        private void _SetConditionsEnabled(bool value) {
+            for (var i = 0; i < conditions.Length; ++i) {
+                conditions[i].enabled = value;
+            }
+        }
     }
 }
